Every time fresh data arrives, the groups, users and stations tree is rebuilt and folds up. Only the path down to the chosen node opens again, and if that node has gone, nothing is chosen at all. In a large organisation people lose their place on each refresh.

A refresh should leave the tree as the user had it: the same branches open, the same scroll position, the same node chosen. If the chosen node no longer exists, its nearest surviving parent should be chosen and brought into view. All this should also survive a refresh that briefly delivers no groups.

SetData throws the whole tree away on each call. It takes the selected node, clears the Nodes collection, builds everything again through AddGroups, and then looks for one node with the same kind and id as the one that was selected. That single node is all that carries over from the old tree to the new one. Everything else the user has done to the view lives in the discarded node objects.

The most visible loss is the open branches. A freshly built TreeNode starts closed, and nothing in SetData opens one. Assigning SelectedNode makes the control open the parents of the chosen node, so one path reappears and the rest stays shut. Someone comparing the users of two groups sees one of them snap closed whenever the data is set again.

The second loss is the selection itself when the chosen node is gone. Find returns null, the inner condition fails, and SetData selects nothing. Take station 40 under user 9 under group 7 under group 3, with station 40 chosen and then deleted elsewhere. Under the present lines the lookup for station 40 fails and that is the end of it, although user 9 is still there and is the obvious place to stand.

The third loss concerns a rebuild without groups. When the groups view is null the tree is cleared and left empty. The next call then finds no SelectedNode to start from, so even the selection is forgotten although the same data is back. Whether this happens often depends on how the parameter views are filled, which still has to be checked, but the null test shows that the case is expected.

An alternative is to stop clearing and instead merge the new rows into the existing nodes. That would keep the view state for free, but it needs code for renames, moves between groups, removals and ordering, and it would replace the simple recursive build. Noting the state before Clear and applying it afterwards keeps the build as it is and follows the idea already present here, which is to look things up again by kind and id.

For the open branches I keep two sets of ids, one for groups and one for users, since a group and a user can share the same number. They are dictionaries keyed by decimal, so each node costs one lookup instead of a full search of the tree with Find. Decimal keys also compare by value, so 7 and 7.0 are the same id, just as they are with the equality test the search uses. Stations have nothing beneath them in this tree, so both walks skip nodes without children. That keeps a station id from ever landing in the set meant for users.

The selection becomes a list, the chosen node first and then each parent up to the top group. I collect it before Clear because I do not want to depend on what the Parent property of a discarded node returns. Restoring walks this list and selects the first entry that still exists. In the example the list holds station 40, user 9, group 7 and group 3. Station 40 is not found, user 9 is, and user 9 becomes the selected node. Choosing a node publishes the ids of its path, so the view then gets UserId 9 and GroupId 7 with StationId -1.

That last point is a difference others can notice: a deleted selection now leads to a real choice of its parent, and the parameters follow it. I think this is right, because the published ids then agree with what is highlighted. If none of the parents survive either, SetData still selects nothing of its own accord, exactly as it does at present. A node that has merely moved to another parent is still found by kind and id, so it stays chosen in its new position.

The scroll position comes from TopNode, noted together with the rest. It has to be put back after the selection, since assigning SelectedNode scrolls the chosen node into view and would undo it. There is one exception: when a parent stands in for a vanished node, the user needs to see where the selection went, so the scroll position is then left to the control. And if the old top node now sits under a closed branch, I leave the scrolling alone, because making it the top node would probably force that branch open.

For the empty refresh, the state lives in fields and is only noted when the tree has nodes. With group 3 open and user 9 chosen, a call with no groups notes both and then empties the tree. The following call with groups finds an empty tree, does not overwrite them, and opens group 3 and chooses user 9 again. Under the present lines that second call has a null selection and every branch closed. The very first fill is the same situation with blank notes, so it still shows closed groups and no choice made here.

The publishing step could cause data to be set again while the restore is still running. For that reason the restore holds the path and the top node in locals, and noting the state creates a new list instead of emptying the old one. The top node is searched for in the live tree after the selection is made, so a nested rebuild does not leave me assigning a discarded node.

Opening the branches belongs between BeginUpdate and EndUpdate, next to the build, so the user does not watch the tree unfold. The selection stays after EndUpdate, where it is now. The price is that the fields hold on to a few old nodes until the next filled rebuild, which is small. A refresh that has groups but no users is not covered in the same way: the tree is not empty then, so the notes are taken afresh from what it shows and open users are forgotten.

Callers elsewhere use SelectRow with user and station rows and do not ask for expansion. Its signature and its way of finding the node are not involved here. A node chosen through it is simply the tree's selected node at the next refresh, and is therefore remembered like one chosen with the mouse.

A test should fill a tree with groups 3 and 7, user 9 and station 40, open some branches and set the same data again, expecting the same branches open and the same node chosen. It should then remove station 40 and expect user 9, remove user 9 as well and expect group 7. It should pin a call without groups followed by a full one, and a group and a user with equal ids where only one is open. The scroll position needs a created control with more nodes than fit its height, so that check probably belongs in a hands-on pass.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a TreeView of groups, users and stations from three parameter views each time data is
- * set. It then re-selects the previously chosen node by kind and id. Choosing a node walks up its
+ * set. It then re-opens the branches that were open, re-selects the previously chosen node by kind
+ * and id (or its nearest parent that still exists) and scrolls back to where the tree was. A
+ * rebuild without any groups does not lose that place. Choosing a node walks up its
  * parents and publishes GroupId, UserId and StationId to the view, with -1 for each level not on
  * that path. SelectRow lets other code move the selection the same way.
  */
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Tree of the call-control organisation: groups (CCT_GROUPS by GroupId, -1 is the top),
 	/// their users (CCT_USERS.GroupId) and the users' stations (CCT_STATIONS.UserId). The chosen
-	/// node provides GroupId, UserId and StationId (-1 for the levels it is not on).
+	/// node provides GroupId, UserId and StationId (-1 for the levels it is not on). Open branches,
+	/// the chosen node and the scroll position are kept when new data is set.
 	/// </summary>
 	public class AssignSummary : DbAssignCommon
 	{
@@ -28,6 +31,15 @@
 
 		private TreeView m_Tree;
 		private int m_Groups, m_Users, m_Stations;
+
+		// The place the user was at in the last tree that had nodes. Groups and users have separate
+		// sets because their ids can be equal; stations have no children and are never expanded.
+		private Dictionary<decimal, bool> m_ExpandedGroups = new Dictionary<decimal, bool>();
+		private Dictionary<decimal, bool> m_ExpandedUsers = new Dictionary<decimal, bool>();
+		// The chosen node first, then its parents up to the top group.
+		private List<SumNode> m_Path = new List<SumNode>();
+		// The first node in sight.
+		private SumNode m_Top;
 
 		public AssignSummary(DbBasicView view, TreeView tree, int groups, int users, int stations)
 			: base(view)
@@ -43,25 +55,81 @@
 		public override void SetData(SetDataEvent e)
 		{
 			DataView groups = GetPar(m_Groups), users = GetPar(m_Users), stations = GetPar(m_Stations);
-			// The old node objects are discarded by Clear, so the selection is looked up again by
-			// kind and id.
-			SumNode selected = m_Tree.SelectedNode as SumNode;
+			// The old node objects are discarded by Clear, so the user's place is noted first and
+			// looked up again by kind and id. An empty tree has no place to note; the one from the
+			// last filled tree is then kept for the next.
+			if (m_Tree.Nodes.Count > 0)
+			{
+				Remember();
+			}
 			m_Tree.BeginUpdate();
 			m_Tree.Nodes.Clear();
 			if (groups != null)
 			{
 				// Top-level groups are those whose GroupId is -1.
 				AddGroups(m_Tree.Nodes, -1, groups, users, stations);
+				RestoreExpanded(m_Tree.Nodes);
 			}
 			m_Tree.EndUpdate();
-			if (selected != null)
-			{
-				SumNode again = Find(m_Tree.Nodes, selected.m_Type, selected.m_Id);
-				if (again != null)
-				{
-					m_Tree.SelectedNode = again;
-				}
-			}
+			RestoreSelected();
+		}
+
+		/// <summary>
+		/// Notes the expanded nodes, the chosen node with its parents and the first node in sight.
+		/// </summary>
+		private void Remember()
+		{
+			m_ExpandedGroups.Clear();
+			m_ExpandedUsers.Clear();
+			RememberExpanded(m_Tree.Nodes);
+			// A new list, because RestoreSelected may still be using the old one.
+			m_Path = new List<SumNode>();
+			for (SumNode node = m_Tree.SelectedNode as SumNode; node != null; node = node.Parent as SumNode)
+			{
+				m_Path.Add(node);
+			}
+			m_Top = m_Tree.TopNode as SumNode;
+		}
+
+		private void RememberExpanded(TreeNodeCollection nodes)
+		{
+			foreach (SumNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+				if (node.IsExpanded)
+				{
+					ExpandedOf(node)[node.m_Id] = true;
+				}
+				// A closed node can still have open nodes below it.
+				RememberExpanded(node.Nodes);
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes)
+		{
+			foreach (SumNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+				{
+					continue;
+				}
+				RestoreExpanded(node.Nodes);
+				if (ExpandedOf(node).ContainsKey(node.m_Id))
+				{
+					node.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The set of expanded ids for the kind of the node, which must be a group or a user.
+		/// </summary>
+		private Dictionary<decimal, bool> ExpandedOf(SumNode node)
+		{
+			return node.m_Type == SummaryType.Group ? m_ExpandedGroups : m_ExpandedUsers;
 		}
 
 		/// <summary>
@@ -111,6 +179,47 @@
 		}
 
 		/// <summary>
+		/// Selects the noted node, or its nearest parent that still exists, and then restores the
+		/// scroll position.
+		/// </summary>
+		private void RestoreSelected()
+		{
+			// Selecting publishes the parameters, which may set data again, so the noted place is
+			// held in locals.
+			List<SumNode> path = m_Path;
+			SumNode top = m_Top;
+			foreach (SumNode old in path)
+			{
+				SumNode again = Find(m_Tree.Nodes, old.m_Type, old.m_Id);
+				if (again == null)
+				{
+					continue;
+				}
+				m_Tree.SelectedNode = again;
+				if (old != path[0])
+				{
+					// A parent stands in for the chosen node; it has to stay in sight.
+					return;
+				}
+				break;
+			}
+			SumNode first = top == null ? null : Find(m_Tree.Nodes, top.m_Type, top.m_Id);
+			if (first == null)
+			{
+				return;
+			}
+			// The node may have moved below a closed branch, which is not opened for scrolling.
+			for (TreeNode parent = first.Parent; parent != null; parent = parent.Parent)
+			{
+				if (!parent.IsExpanded)
+				{
+					return;
+				}
+			}
+			m_Tree.TopNode = first;
+		}
+
+		/// <summary>
 		/// A depth-first search that returns the first match in pre-order.
 		/// </summary>
 		private static SumNode Find(TreeNodeCollection nodes, SummaryType type, decimal id)
